Building a room-category request for one house is harder than it should be. Setting `SendGuestRooms`, `Target` or `TimeStamp` sends nothing unless the matching Specified flag is also set by hand. So a request that asks for the guest rooms can go out without that attribute. The arrays for HotelDescriptiveInfo and POS start out null, and callers that fill index 0 crash. Assigning any of these three values should mark it as sent. There should also be a simple, safe way to build a complete request for a given hotel code and time stamp, and to add hotels and sources.

The classes here are plain XmlSerializer shapes. The optional attributes follow the serializer's Specified pattern. `TimeStamp` is paired with `TimeStampSpecified`, `Target` with `TargetSpecified`, and `SendGuestRooms` on `HotelDescriptiveInfoRequestTypeFacilityInfo` with `SendGuestRoomsSpecified`. Each value is a public field and each flag is a separate `[XmlIgnore]` bool. The serializer writes an attribute only while its flag is true, and the comments say so. The flag and the value are independent, so nothing links "I set this" to "this gets sent".

That independence is a trap in practice. The calling code sets `FacilityInfo.SendGuestRooms = true` and never touches `SendGuestRoomsSpecified`. Today the FacilityInfo element comes out as an empty `<FacilityInfo />`, and the server never learns that rooms were asked for, which is the whole point of this message. The same code does remember `TargetSpecified` and `TimeStampSpecified`, which suggests the flags are simply easy to forget. The Target default is the only enum member, Production, so a forgotten `TargetSpecified` drops a value that looks set. The same goes for a timestamp assigned without its flag.

The second weakness is construction. The callers write `rq.HotelDescriptiveInfos.HotelDescriptiveInfo[0] = ...` straight after creating `HotelDescriptiveInfos`, and `rq.POS[0] = ...` on a fresh request. Both arrays are null by default, so both lines throw a NullReferenceException before anything is serialized. Nothing in these classes offers a way to grow those arrays, so each caller has to allocate them with the right size.

For the flags, I turn the three attribute fields into properties backed by private fields. Each setter stores the value and sets its Specified flag to true. The flag stays a public field, so callers that already set it explicitly keep compiling and behave the same. Code that wants to suppress an attribute after assigning it can still clear the flag afterwards. Field and property syntax are the same at the call site, so `rq.TimeStamp = DateTime.Parse(zeit)` and `...FacilityInfo.SendGuestRooms = true` still compile.

I considered keeping the fields and adding a method such as "mark everything specified before sending". I rejected it because it has the same forgettability problem, just moved elsewhere.

I also considered defaulting the flags to true in a constructor. That would start writing `TimeStamp="0001-01-01T00:00:00"` for requests that never set a time, which is worse than the current omission.

XmlSerializer handles properties with the Specified pattern exactly as it handles fields, and the private backing fields are not serialized. The output shape stays the same: the same attribute names on the same elements.

Deserialization is unaffected in effect. When an attribute is present, the serializer assigns the property, which sets the flag. The serializer would set that flag itself anyway. When the attribute is absent, the property is never assigned and the flag stays false, as before. Element order in the root is untouched, because `POS` and `HotelDescriptiveInfos` remain fields in their current order. Only attributes become properties, and attribute order carries no meaning in XML.

One consequence needs to be stated in the comments. Assigning false now also sets the flag, so `SendGuestRooms = false` is written as `SendGuestRooms="false"` instead of being silently absent. I would rather be explicit here: a value the caller wrote on purpose should be sent. I update the comments on the root class and on the FacilityInfo class, because "written only when SendGuestRoomsSpecified is true. Otherwise the attribute is absent" is still true but no longer the whole story.

For construction, I add small helpers that match this message's structure rather than a generic builder. `OTA_HotelDescriptiveInfoRQHotelDescriptiveInfos` gets `AddHotel(hotelCode)`. It appends a new HotelDescriptiveInfo with that code, growing the array with `Array.Resize` and creating it on first use, because Array.Resize accepts a null array. It returns the new entry so the caller can keep configuring it. The entry class gets `RequestGuestRooms()`, which creates FacilityInfo if it is missing, sets `SendGuestRooms` and so its flag, and returns the entry. The root gets `AddSource()`, which appends an empty SourceType to POS the same way and returns it for the caller to fill RequestorID and BookingChannel. It deliberately leaves those children null, so an unused source does not add empty elements. Finally, a static `ForGuestRooms(hotelCode, timeStamp)` builds the full request. It sets Version 1, Target Production, the timestamp, and one hotel asking for guest rooms. It leaves POS null, exactly as the existing caller's sequence produces before it touches POS. `System` is already imported, so `Array.Resize` needs no new using. I avoid object initializers and `var` to match the plain style of the file.

Here is a concrete case. A FacilityInfo created with `new` and then given `SendGuestRooms = true` serializes today as `<FacilityInfo />`. With the properties it serializes as `<FacilityInfo SendGuestRooms="true" />`. `ForGuestRooms("12", someTime)` yields a root element with `TimeStamp`, `Target="Production"` and `Version="1"`. It contains `HotelDescriptiveInfos`, holding one `HotelDescriptiveInfo HotelCode="12"` whose FacilityInfo carries `SendGuestRooms="true"`, and no POS element. Calling `AddHotel` twice on a fresh HotelDescriptiveInfos gives an array of length 2 in call order. Calling `AddSource` on a request whose POS is null gives POS of length 1 holding that source.

The edge cases I keep in mind are these. First, a HotelDescriptiveInfos with a null array is still written as an empty element, because I do not pre-allocate; the comment says `AddHotel` creates the array. Second, existing callers that index `[0]` into a null array still throw, because I do not change field defaults. They are the code that should move to the helpers, and changing defaults could alter serialized output for callers that rely on null. Third, the caller lines that already set `TargetSpecified` and `TimeStampSpecified` produce identical XML.

Tests should serialize a FacilityInfo with only `SendGuestRooms = true` and assert that the attribute is present. They should assert that assigning false writes "false", and that clearing the flag after assignment drops the attribute. They should round-trip a request through deserialization and check that the flags match attribute presence. They should assert the exact element and attribute output of `ForGuestRooms`, and that `AddHotel` and `AddSource` grow from null and keep order.

@@ -1,5 +1,5 @@
 // XmlSerializer classes of the OTA message OTA_HotelDescriptiveInfoRQ (read the house's room categories),
-// written with only the members this library uses.
+// written with only the members this library uses, plus a few helpers that build a valid request.
 using System;
 using System.Xml.Serialization;
 
@@ -21,19 +21,66 @@
         public SourceType[] POS;
         public OTA_HotelDescriptiveInfoRQHotelDescriptiveInfos HotelDescriptiveInfos;
         /// <summary>
-        /// The time stamp and Target are written only while their Specified flags are true. Version
-        /// is always written, as 0 if never set.
+        /// The time stamp and Target are written only while their Specified flags are true. Assigning
+        /// either one turns its flag on, so a value that was set is also sent; clear the flag
+        /// afterwards to leave the attribute out again. Version is always written, as 0 if never set.
         /// </summary>
         [XmlAttribute]
-        public DateTime TimeStamp;
+        public DateTime TimeStamp
+        {
+            get { return timeStamp; }
+            set
+            {
+                timeStamp = value;
+                TimeStampSpecified = true;
+            }
+        }
         [XmlIgnore]
         public bool TimeStampSpecified;
         [XmlAttribute]
-        public OTA_HotelDescriptiveInfoRQTarget Target;
+        public OTA_HotelDescriptiveInfoRQTarget Target
+        {
+            get { return target; }
+            set
+            {
+                target = value;
+                TargetSpecified = true;
+            }
+        }
         [XmlIgnore]
         public bool TargetSpecified;
+        private DateTime timeStamp;
+        private OTA_HotelDescriptiveInfoRQTarget target;
         [XmlAttribute]
         public decimal Version;
+
+        /// <summary>
+        /// Builds the request for the room categories of one house: Version 1, Target Production,
+        /// the given time stamp and a single HotelDescriptiveInfo that asks for the guest rooms.
+        /// POS is left null; use AddSource when a source has to be sent.
+        /// </summary>
+        public static OTA_HotelDescriptiveInfoRQ ForGuestRooms(string hotelCode, DateTime timeStamp)
+        {
+            OTA_HotelDescriptiveInfoRQ rq = new OTA_HotelDescriptiveInfoRQ();
+            rq.TimeStamp = timeStamp;
+            rq.Target = OTA_HotelDescriptiveInfoRQTarget.Production;
+            rq.Version = 1;
+            rq.HotelDescriptiveInfos = new OTA_HotelDescriptiveInfoRQHotelDescriptiveInfos();
+            rq.HotelDescriptiveInfos.AddHotel(hotelCode).RequestGuestRooms();
+            return rq;
+        }
+
+        /// <summary>
+        /// Appends an empty Source to POS, creating the array on first use, and returns it so the
+        /// caller can fill RequestorID and BookingChannel.
+        /// </summary>
+        public SourceType AddSource()
+        {
+            SourceType source = new SourceType();
+            Array.Resize(ref POS, POS == null ? 1 : POS.Length + 1);
+            POS[POS.Length - 1] = source;
+            return source;
+        }
     }
 
     [XmlType(AnonymousType = true, Namespace = "http://www.opentravel.org/OTA/2003/05")]
@@ -81,10 +128,23 @@
         /// <summary>
         /// Each HotelDescriptiveInfo is written directly inside HotelDescriptiveInfos with no
         /// further wrapper. If that object exists but the array is null, the element is written
-        /// empty.
+        /// empty. AddHotel creates the array on first use.
         /// </summary>
         [XmlElement("HotelDescriptiveInfo")]
         public OTA_HotelDescriptiveInfoRQHotelDescriptiveInfosHotelDescriptiveInfo[] HotelDescriptiveInfo;
+
+        /// <summary>
+        /// Appends a HotelDescriptiveInfo for the given hotel code and returns it.
+        /// </summary>
+        public OTA_HotelDescriptiveInfoRQHotelDescriptiveInfosHotelDescriptiveInfo AddHotel(string hotelCode)
+        {
+            OTA_HotelDescriptiveInfoRQHotelDescriptiveInfosHotelDescriptiveInfo entry =
+                new OTA_HotelDescriptiveInfoRQHotelDescriptiveInfosHotelDescriptiveInfo();
+            entry.HotelCode = hotelCode;
+            Array.Resize(ref HotelDescriptiveInfo, HotelDescriptiveInfo == null ? 1 : HotelDescriptiveInfo.Length + 1);
+            HotelDescriptiveInfo[HotelDescriptiveInfo.Length - 1] = entry;
+            return entry;
+        }
     }
 
     [XmlType(AnonymousType = true, Namespace = "http://www.opentravel.org/OTA/2003/05")]
@@ -98,6 +158,18 @@
         public string HotelCode;
         [XmlAttribute]
         public string HotelName;
+
+        /// <summary>
+        /// Asks for the house's guest rooms: creates FacilityInfo if needed and sets SendGuestRooms,
+        /// which also marks it as specified. Returns this entry.
+        /// </summary>
+        public OTA_HotelDescriptiveInfoRQHotelDescriptiveInfosHotelDescriptiveInfo RequestGuestRooms()
+        {
+            if (FacilityInfo == null)
+                FacilityInfo = new HotelDescriptiveInfoRequestTypeFacilityInfo();
+            FacilityInfo.SendGuestRooms = true;
+            return this;
+        }
     }
 
     [XmlType(AnonymousType = true, Namespace = "http://www.opentravel.org/OTA/2003/05")]
@@ -105,11 +177,22 @@
     {
         /// <summary>
         /// The bool is written as true or false only when SendGuestRoomsSpecified is true.
-        /// Otherwise the attribute is absent, even though its default value is false.
+        /// Otherwise the attribute is absent, even though its default value is false. Assigning
+        /// SendGuestRooms turns that flag on, so a value set here is sent, false included; clear
+        /// the flag afterwards to leave the attribute out again.
         /// </summary>
         [XmlAttribute]
-        public bool SendGuestRooms;
+        public bool SendGuestRooms
+        {
+            get { return sendGuestRooms; }
+            set
+            {
+                sendGuestRooms = value;
+                SendGuestRoomsSpecified = true;
+            }
+        }
         [XmlIgnore]
         public bool SendGuestRoomsSpecified;
+        private bool sendGuestRooms;
     }
 }
